The select-all test never shows that clearing the "全选" box clears the rows. The rows already start unchecked, so its first "false" check would pass even if unchecking did nothing. The list-view move is also only tested with a selection. Both gaps need cases.

In the select-all test, the grid's rows are added as false. The check box is set to false, every row is asserted false, then the box is set to true and every row is asserted true. A new CheckBox starts unchecked, and AddFullSelect probably leaves it that way. If so, the first `cb.Checked = false` changes nothing and probably raises no CheckedChanged. The false assertion then only reads back the values the rows were created with. A handler that copies only `true` into the cells, or ignores the unchecked state, would still pass. Only the true→false direction proves the state is copied both ways, and it is never exercised.

The fix is to clear the box once more after the true assertion and assert that every row's first cell is false again. I keep the existing steps and assertions as they are and only extend them. A comment explains why the second false is the one that matters. Example: with two rows today, the sequence false, true ends with both cells true. With the new step the sequence is false, true, false, and both cells must end up false. That only holds if the handler writes the unchecked state.

`ListViewItemMoveTo` is only tested with two items selected. The common case of pressing "move" with nothing selected is not covered. A second test builds `a` with "x" and "y" and `b` with "w", selects nothing, and calls the move. Both lists must keep their items in their original order: a stays x, y and b stays w. Giving `b` an existing item also shows that the move does not clear or reorder the target. This probably matches how the helper walks the selection, but the test fixes that behaviour either way.

Both tests follow the file's pattern: a Form that is shown so the controls get handles, then closed at the end. Nothing else in the file is affected.

@@ -89,6 +89,10 @@
             Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(false, r.Cells[0].Value));
             cb.Checked = true;
             Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells[0].Value));
+            // The first false above matches the box's starting state, so only clearing it after a
+            // check proves the unchecked state is copied into the rows.
+            cb.Checked = false;
+            Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(false, r.Cells[0].Value));
             form.Close();
         }
 
@@ -107,5 +111,21 @@
             Assert.Equal(new[] { "y" }, a.Items.Cast<ListViewItem>().Select(i => i.Text));
             form.Close();
         }
+
+        [Fact]
+        public void ListViewMoveWithNoSelectionChangesNothing()
+        {
+            var form = new Form();
+            var a = new ListView(); var b = new ListView();
+            a.Items.Add("x"); a.Items.Add("y");
+            b.Items.Add("w");
+            form.Controls.Add(a); form.Controls.Add(b);
+            form.Show();
+            // Nothing is selected in a, so both lists keep their items in their order.
+            WindowsCommon.ListViewItemMoveTo(a, b);
+            Assert.Equal(new[] { "x", "y" }, a.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "w" }, b.Items.Cast<ListViewItem>().Select(i => i.Text));
+            form.Close();
+        }
     }
 }
